The handling of MaiDan listing replies and MaiDan removal replies is two copies of the same form-alive checks, thread hand-off and "refresh only after the last reply" rule, differing only in which counters they use. A correction to one can easily miss the other. Keep that behaviour in one place, with listing and removal batches still counted separately and the refresh happening exactly when it does today.

DealSellOptMaiDanData and DealDeleteOptMaiDanData do the same job. Each checks that the form has a handle and is not disposed, queues work on the thread pool, checks again before BeginInvoke, checks a third time on the UI thread, then counts the reply and calls btnAllFresh_Click(null, null) once the batch is complete. The only real difference is the counter pair: maiDanResponseCount against maiDanRequestCount for listings, and maiDanResponseRemoveCount against maiDanRequestRemoveCount for removals. Nothing tells a reader that the two copies have to stay aligned, so a change to the hand-off or to the refresh rule has to be made twice.

I keep the listing handler's existing body as the shared method, refreshAfterLastReply, and let both handlers call it. What varies is a count with a side effect on GlobalData, so I pass it as a Func<bool> named repliesPending. A ref parameter looks simpler but does not work, because the count happens inside lambdas and C# does not let a lambda capture a ref parameter. Computing the comparison in the handler and passing a plain bool is also wrong: the increment would move from the UI thread to whichever thread delivers the reply, and a reply arriving after the form closes would be counted where today it is dropped. With the delegate, the increment still runs after the third check, on the UI thread, one reply at a time.

Each handler's comparison stays written as it is, with the pre-increment and the strict less-than, so there is no inverted condition to get wrong. Take a removal batch with maiDanRequestRemoveCount at 2 and the response counter at 0. Today the first reply makes the counter 1, 1 < 2 holds and the method returns; the second makes it 2, 2 < 2 fails and the refresh runs. Under the shared method repliesPending gives true and then false for the same two replies, so the refresh again runs on the second only. A single listing with maiDanRequestCount at 1 goes to 1, 1 < 1 is false, and it refreshes at once, as it does now.

Both handlers keep their DataTable parameter even though neither looks at it, so the callbacks that pass dt to them need no change. A failed or null reply therefore still counts towards the batch. The comment that explains this speaks of dt, which the shared method does not receive, so I reword it along with the one describing the handle checks. I leave the order-reply handlers alone: they do much more on the UI thread, and folding them in would be a larger change with a different purpose.

A test should pin down that a batch of several replies refreshes once, on the last reply, for listings and for removals; that interleaved listing and removal replies do not advance each other's counters; and that a reply reaching a disposed form neither counts nor refreshes.

@@ -119,7 +119,16 @@
 
         private void DealSellOptMaiDanData(DataTable dt)
         {
-            // Each Deal* method checks IsHandleCreated and !IsDisposed three times: before
+            refreshAfterLastReply(() => ++GlobalData.maiDanResponseCount < GlobalData.maiDanRequestCount);
+        }
+
+        /// <summary>
+        /// Shared by the MaiDan listing and removal replies. repliesPending counts one reply and
+        /// returns true while more replies of the same batch are still expected.
+        /// </summary>
+        private void refreshAfterLastReply(Func<bool> repliesPending)
+        {
+            // Checks IsHandleCreated and !IsDisposed three times, as order replies do: before
             // queuing, on the pool thread before BeginInvoke (which needs a live handle), and
             // again on the UI thread, because the form can close between steps. If any check
             // fails, the reply is dropped silently.
@@ -134,9 +143,9 @@
                             {
                                 // The increment runs on the UI thread, so replies are counted one
                                 // at a time. With maiDanRequestCount at 3, the first two replies
-                                // return early and the third reaches the refresh. dt is never
-                                // inspected, so failed replies count the same as successful ones.
-                                if (++GlobalData.maiDanResponseCount < GlobalData.maiDanRequestCount)
+                                // return early and the third reaches the refresh. The reply table
+                                // is not looked at, so failed replies count like successful ones.
+                                if (repliesPending())
                                     return;
                                 // Calling the refresh button handler with null sender and args
                                 // reuses it as a full refresh of the lists.
@@ -223,25 +232,9 @@
 
         private void DealDeleteOptMaiDanData(DataTable dt)
         {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
-                {
-                    if (this.IsHandleCreated && !this.IsDisposed)
-                        BeginInvoke(new Action(() =>
-                        {
-                            if (this.IsHandleCreated && !this.IsDisposed)
-                            {
-                                // Removal replies are tallied on their own counter pair, separate
-                                // from the listing counters, so a removal batch and a listing
-                                // batch do not advance each other's totals.
-                                if (++GlobalData.maiDanResponseRemoveCount < GlobalData.maiDanRequestRemoveCount)
-                                    return;
-                                btnAllFresh_Click(null, null);
-                            }
-                        }));
-                }));
-            }
+            // Removal replies are tallied on their own counter pair, separate from the listing
+            // counters, so a removal batch and a listing batch do not advance each other's totals.
+            refreshAfterLastReply(() => ++GlobalData.maiDanResponseRemoveCount < GlobalData.maiDanRequestRemoveCount);
         }
 
         /// <summary>
